The V2 flash layout exists only as scattered literals. The firmware window appears as full 0x08xxxxxx addresses, and the data regions appear as bare offsets. How they relate to each other and to the 0x08000000 flash base is written only in comments. Nothing lets code convert between the two forms, ask whether an address falls inside the firmware window, or confirm that a model's regions still sit in the right order and on block boundaries. The layout should be described once, with the same reported values as today. These questions should be answerable for every V2 model.

MP_1T_Slim_V2 overrides nearly every address property of MP_1T_Slim, each with its own hex literal. The firmware window uses absolute flash addresses: FirmwareStartAddress is 0x08005000, FirmwareStopAddress is 0x0801C7FB and FirmwareEnterExitAdress is 0x0801C7FC. The data regions use bare offsets: HotLine 0x01C800, ContactsCd 0x01D000, ContactAddress 0x01D800, ConfigAddress 0x01F800 and ApnConfigAddress 0x01F900. DefaultBlockSize is 0x800.

These numbers are not independent. The doc comment on FirmwareStopAddress says the stop sits one byte below the enter/exit address. The HotLine comment says 0x01C800 is four bytes above 0x01C7FC, the part of the enter/exit address below 0x08000000. So the file already knows that a single base and a handful of offsets generate the whole map, but it says so only in prose. Anyone who moves the enter/exit point has to update three or four literals by hand and then correct the comments. Nothing in code tells them whether they got it right.

There is also no way to work with the two address forms. A caller holding 0x0801C7FC has no helper to turn it into the 0x01C7FC form that the data properties use. A caller holding a data offset has no helper to go the other way. "Is this address inside the firmware window?" is a comparison every caller would have to write itself, with its own choice of inclusive or exclusive bounds.

I want one place that states the V2 map and derives every property from it. I make that a protected nested static class, FlashMap, inside MP_1T_Slim_V2, holding constants for the base and each offset. The relationships the comments describe become expressions. FirmwareStop is EnterExit - 1, HotLine is EnterExit + 4, and ApnConfig is Config + 0x100. Because these are all const uint, the compiler folds them, and the property getters still return plain constants.

I considered loose protected constants on MP_1T_Slim_V2 itself. MP_1T_Slim probably declares members of its own, and names like HotLineOffset could collide with or hide something there. A nested class keeps every new name behind the FlashMap prefix, which is safe whatever the base class holds. I also considered overriding less and deriving from the base class's values. That would tie V2 to MP_1T_Slim's layout, which this class deliberately replaces, so the V2 map stands on its own.

Each reported value must stay bit for bit the same, because the four models are built by name in the equipment list and their addresses reach the device. The values check out. FlashMap.Base + FlashMap.FirmwareStart is 0x08000000 + 0x005000 = 0x08005000. Base + FirmwareStop is 0x08000000 + 0x01C7FB = 0x0801C7FB. Base + EnterExit is 0x0801C7FC. HotLine is 0x01C7FC + 4 = 0x01C800. ApnConfig is 0x01F800 + 0x100 = 0x01F900. Contacts, ContactsCd, Config and BlockSize keep 0x01D800, 0x01D000, 0x01F800 and 0x800. The FirmwareStopAddress getter also loses its stray extra space before return, which matters only for consistency of style.

Next come the conversion helpers on MP_1T_Slim_V2. ToFlashAddress adds FlashMap.Base to an offset. ToMemoryOffset subtracts it. Both reject inputs they cannot represent with ArgumentOutOfRangeException instead of silently wrapping in unchecked uint arithmetic. ToFlashAddress refuses an offset above uint.MaxValue - FlashMap.Base. ToMemoryOffset refuses anything below FlashMap.Base. That exception type needs the System namespace, so the file gains using System next to the existing System.Windows.Forms import.

IsFirmwareAddress answers the window question with both ends inclusive, matching the names FirmwareStartAddress and FirmwareStopAddress. It reads the virtual properties, not the FlashMap constants, so a subclass that overrides either bound gets the answer for its own window. For the V2 values, 0x08005000 and 0x0801C7FB return true. 0x0801C7FC, the enter/exit address, returns false, because it lies one byte past the stop.

IsLayoutConsistent is the larger piece, and it also reads the virtual properties. It requires the following: a non-zero DefaultBlockSize; a firmware start at or above the flash base and not past the stop; an enter/exit address strictly above the stop; a HotLine above the enter/exit offset; and the strict order HotLine, ContactsCd, ContactAddress, ConfigAddress. It also requires ApnConfigAddress at or above ConfigAddress but still inside that config block, and HotLine, ContactsCd, ContactAddress and ConfigAddress each aligned to DefaultBlockSize.

The alignment rule skips ApnConfigAddress on purpose. 0x01F900 is not a multiple of 0x800; it is a sub-record inside the config block that starts at 0x01F800. The check therefore asks only that it stay below 0x01F800 + 0x800 = 0x020000.

The enter/exit rule is specific to V2. The FirmwareStopAddress comment notes that the V2 condominium models put enter/exit four bytes below the stop. That is why the method belongs to MP_1T_Slim_V2 and its doc says it checks the V2 arrangement. It is not a general rule pushed down into MP_1T_Slim.

Edge cases in the checker need care. ToMemoryOffset throws below the base, so the checker first confirms that FirmwareStartAddress is at least FlashMap.Base. Since enter/exit must then exceed the stop, which is at least the start, the later call to ToMemoryOffset on FirmwareEnterExitAdress cannot throw. The block-size check comes first so the modulo never divides by zero. Adding the block size to ConfigAddress could in principle wrap for an absurd override. The containment test is therefore written as ApnConfigAddress - ConfigAddress < block, after confirming ApnConfigAddress >= ConfigAddress, so no addition happens.

For the four classes today the checker returns true. 0x01C800 > 0x01C7FC. 0x01C800 < 0x01D000 < 0x01D800 < 0x01F800. All four of those are multiples of 0x800. 0x01F900 - 0x01F800 = 0x100, which is below 0x800. The WEB, QUEC and QUEC_WEB subclasses override only FirmwareCode, IsWEB, IsQuectel, HasWriteValidation and Name, so they inherit the same map and the same result.

The header comment says none of the classes holds fields. That stays true of instance state, but FlashMap's constants are fields in the language's sense. The header therefore says "instance fields" and mentions the map and the helpers. The HotLine doc comment is rewritten to point at FlashMap.EnterExit as well as repeating the literal.

A test should pin down the following. Every address property of all four models returns exactly the value it returns now. ToFlashAddress(0x01C800) gives 0x0801C800, and ToMemoryOffset(0x0801C7FC) gives 0x01C7FC. ToMemoryOffset(0x01C800) throws ArgumentOutOfRangeException. IsFirmwareAddress is true at 0x08005000 and 0x0801C7FB and false at 0x0801C7FC and 0x08004FFF. IsLayoutConsistent is true for each model, and false for a test subclass that moves ContactAddress to an unaligned value such as 0x01D900.

@@ -3,27 +3,48 @@
  * with a firmware layout offset by 0x08000000. Three subclasses build on it: MP_1T_Slim_V2_WEB
  * sets IsWEB and appends " WEB" to the name, and MP_1T_Slim_V2_QUEC sets IsQuectel and
  * HasWriteValidation. MP_1T_Slim_V2_QUEC_WEB extends QUEC with the WEB changes. Each class has its
- * own FirmwareCode, and none holds fields.
+ * own FirmwareCode, and none holds instance fields. The V2 flash map is described once in
+ * MP_1T_Slim_V2.FlashMap as offsets from the flash base; every address property is derived from it,
+ * and MP_1T_Slim_V2 offers helpers to convert between flash addresses and memory offsets and to
+ * check that a model's layout is still consistent.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CyreRa {
 	public class MP_1T_Slim_V2 : MP_1T_Slim, IExternalMemory {
+		/// <summary>
+		/// The V2 flash map. Offsets are counted from Base, the start of the flash window; firmware
+		/// addresses are reported as Base + offset, data addresses as the bare offset.
+		/// </summary>
+		protected static class FlashMap {
+			public const uint Base = 0x08000000;
+			public const uint FirmwareStart = 0x005000;
+			public const uint EnterExit = 0x01C7FC;
+			public const uint FirmwareStop = EnterExit - 1;
+			public const uint HotLine = EnterExit + 4;
+			public const uint ContactsCd = 0x01D000;
+			public const uint Contacts = 0x01D800;
+			public const uint Config = 0x01F800;
+			public const uint ApnConfig = Config + 0x100;
+			public const uint BlockSize = 0x800;
+		}
+
 		public override uint ContactAddress {
 			get {
-				return 0x01D800;
+				return FlashMap.Contacts;
 			}
 		}
 
 		public override uint ConfigAddress {
 			get {
-				return 0x01F800;
+				return FlashMap.Config;
 			}
 		}
 
 		public override uint FirmwareStartAddress {
 			get {
-				return 0x08005000;
+				return FlashMap.Base + FlashMap.FirmwareStart;
 			}
 		}
 
@@ -33,13 +54,13 @@
 		/// </summary>
 		public override uint FirmwareStopAddress {
 			get {
-				 return 0x0801C7FB;
+				return FlashMap.Base + FlashMap.FirmwareStop;
 			}
 		}
 
 		public override uint FirmwareEnterExitAdress {
 			get {
-				return 0x0801C7FC;
+				return FlashMap.Base + FlashMap.EnterExit;
 			}
 		}
 
@@ -97,31 +118,90 @@
 		}
 
 		/// <summary>
-		/// 0x01C800 is four bytes above 0x01C7FC, the part of FirmwareEnterExitAdress below
-		/// 0x08000000.
+		/// 0x01C800, four bytes above FlashMap.EnterExit (0x01C7FC), the offset of
+		/// FirmwareEnterExitAdress from FlashMap.Base.
 		/// </summary>
 		public override uint HotLine {
 			get {
-				return 0x01C800;
+				return FlashMap.HotLine;
 			}
 		}
 
 		public override uint ContactsCd {
 			get {
-				return 0x01D000;
+				return FlashMap.ContactsCd;
 			}
 		}
 
 		public override uint DefaultBlockSize {
 			get {
-				return 0x800;
+				return FlashMap.BlockSize;
 			}
 		}
 
 		public override uint ApnConfigAddress {
 			get {
-				return 0x01F900;
-			}
+				return FlashMap.ApnConfig;
+			}
+		}
+
+		/// <summary>
+		/// Converts a memory offset into the flash address the firmware uses for it.
+		/// </summary>
+		public uint ToFlashAddress(uint offset) {
+			if (offset > uint.MaxValue - FlashMap.Base) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			return FlashMap.Base + offset;
+		}
+
+		/// <summary>
+		/// Converts a flash address back into its offset from FlashMap.Base.
+		/// </summary>
+		public uint ToMemoryOffset(uint flashAddress) {
+			if (flashAddress < FlashMap.Base) {
+				throw new ArgumentOutOfRangeException("flashAddress");
+			}
+			return flashAddress - FlashMap.Base;
+		}
+
+		/// <summary>
+		/// True when flashAddress lies between FirmwareStartAddress and FirmwareStopAddress, both
+		/// included.
+		/// </summary>
+		public bool IsFirmwareAddress(uint flashAddress) {
+			return flashAddress >= FirmwareStartAddress && flashAddress <= FirmwareStopAddress;
+		}
+
+		/// <summary>
+		/// Checks that the address properties, as this model reports them, still form a V2 layout:
+		/// the enter/exit address right after the firmware window, HotLine above it, the data regions
+		/// in order and aligned to DefaultBlockSize, and ApnConfigAddress inside the config block.
+		/// </summary>
+		public bool IsLayoutConsistent() {
+			uint block = DefaultBlockSize;
+			if (block == 0) {
+				return false;
+			}
+			if (FirmwareStartAddress < FlashMap.Base || FirmwareStartAddress > FirmwareStopAddress) {
+				return false;
+			}
+			if (FirmwareEnterExitAdress <= FirmwareStopAddress) {
+				return false;
+			}
+			if (HotLine <= ToMemoryOffset(FirmwareEnterExitAdress)) {
+				return false;
+			}
+			if (HotLine >= ContactsCd || ContactsCd >= ContactAddress || ContactAddress >= ConfigAddress) {
+				return false;
+			}
+			if (HotLine % block != 0 || ContactsCd % block != 0 || ContactAddress % block != 0 || ConfigAddress % block != 0) {
+				return false;
+			}
+			if (ApnConfigAddress < ConfigAddress || ApnConfigAddress - ConfigAddress >= block) {
+				return false;
+			}
+			return true;
 		}
 	}
 
